The web service tests switch the service on and tick a role through a helper that drives the administrator's Web Service screen. It does not look at the role name it is given: "Administrators" becomes box 0 and every other name becomes box 1. A test that asks for any other role therefore ticks Registered Users without saying so, and the tests only pass while the host lists its roles in that exact order. The helper should tick the box the screen shows for the named role, and fail clearly when the screen has no such role.

EnableService loads the Web Service screen as the administrator and clicks Enable if the role check boxes are missing. It then posts the update button back with one check box ticked. The box is chosen by the line that sets roleId: the string "0" when role equals "Administrators", and "1" for anything else. That string is used twice: once in the posted field name, cblAccessRoles$ plus roleId, and once as the value sent. The comment above it calls this the role's id and its place in the host's role list. So the helper's role argument is really a two-way switch, and the numbering of the host's roles is built into the test.

There are two problems with this. Any role other than Administrators, whether misspelt, missing from the host, or simply a third real role, silently becomes box 1. The test then checks access under a role it never asked for. For example, EnableService(moduleId, "Unregistered Users") today posts cblAccessRoles$1 with value "1", which ticks Registered Users, and the user account gets in. The second problem is that even "Registered Users" is only right while that role happens to be second on the screen. The refusal test currently sets "Unregistered Users" by writing WsAccessRoles straight into the settings, and that works only because it goes around this helper.

The screen already says which box belongs to which role. An ASP.NET CheckBoxList renders each item as an input named with the list's unique ID, then $ and the item index. After the input comes a label whose for attribute ends in cblAccessRoles_ and the same index, with the role's name as its text. So I will look the role up by its label. A small helper, RoleBox, decodes the page the same way the update-target lookup already does. It matches a label whose for attribute ends in cblAccessRoles_ and digits, and whose text is exactly the escaped role name. It asserts that a match was found, with a message naming the role, and takes the index from it.

For the value I read the matching input's value attribute. A ticked box in a browser sends that attribute, and on this framework it holds the list item's value. If the input has no value attribute, I send the index, which is what the present code sends for the two roles it knows. The helper returns both strings as a Tuple, since System is already imported and a new type would be more than this needs. EnableService then posts page.NameOf("cblAccessRoles$" + index) with that value, and the rest of the postback is unchanged: __EVENTTARGET is still the decoded cmdUpdate target. Because only the chosen role's box is sent, the comment's point still holds that it is the only role left ticked.

I also considered a lookup table from role name to index inside the test. That only moves the hard-coded order somewhere else and still depends on the host's role list. The real source of the mapping is the rendered screen, which the helper already parses for the update button, so reading it there is cheaper than keeping a copy.

Matching the whole label text matters for names that overlap. The pattern requires the name to follow the label's closing > with only whitespace in between. So "Registered Users" does not match the label of "Unregistered Users", and the reverse does not match either. Regex.Escape makes spaces and any other regex characters in a role name literal. Decoding before matching means a role name with an ampersand is compared as the user sees it.

For the examples: with "Registered Users" on a host that lists Administrators then Registered Users, the present lines post box 1 with value "1". The new lines find the label for _cblAccessRoles_1 and post box 1 with that input's value, so the outcome is the same. With "Unregistered Users" on a host that has no such role, the present lines again post box 1 and grant the user access. The new lines fail the assertion with "The Web Service screen has no box for the role Unregistered Users."

The comment above EnableService says it gives "the roles" access, which the code never did, since it takes one role. I will reword it to say it gives one role access and leaves that role the only one ticked. The comment about the ticked box's value is replaced, because the value no longer comes from a fixed place in the role list.

A new test should pin this down. Enabling Registered Users on the screen lets the user account read the post. Enabling Administrators afterwards on the same module refuses the user with the usual no-access fault, while the administrator still gets "Ann". This shows that the second call clears the first box and ticks the right one. The same test asks EnableService for a role the host does not have and expects an xUnit assertion failure, which is the case the present code gets silently wrong. I use Assert.ThrowsAny with Xunit.Sdk.XunitException, written out in full, so no new import is needed.

No existing check is loosened. The two existing callers pass "Registered Users" and "Administrators", and the existing assertions about access and faults stay as they are. CascadeForm, DownloadUrl and GetFormData are not touched, so the caller that builds the cascading form gets the same child list ID as today.

@@ -121,6 +121,22 @@
             settings.WsAccessRoles = "Unregistered Users";
             Utility.SaveFormSettings(moduleId, settings);
             Assert.Contains("User user has no access", GetFormData(moduleId, "user", "user", 0).Descendants("faultstring").Single().Value);
+        });
+
+        [Fact]
+        public void WebServiceScreenTicksOnlyTheNamedRole() => Site.WithModule(moduleId =>
+        {
+            FormInfo form = Site.AddForm(Site.NewForm(moduleId)).FormInfo;
+            new FormDataController().Add(Site.NewPost(form, "Ann"));
+            // Registered Users ticked on the screen lets the user account in.
+            EnableService(moduleId, "Registered Users");
+            Assert.Equal(new[] { "Ann" }, Names(GetFormData(moduleId, "user", "user", 0)));
+            // Ticking Administrators afterwards leaves it the only role: the user is refused, the administrator is not.
+            EnableService(moduleId, "Administrators");
+            Assert.Contains("User user has no access", GetFormData(moduleId, "user", "user", 0).Descendants("faultstring").Single().Value);
+            Assert.Equal(new[] { "Ann" }, Names(GetFormData(moduleId, "admin", "admin", 0)));
+            // A role the screen does not list is an error, not another role's box.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EnableService(moduleId, "Unregistered Users"));
         });
 
         // A form with two lists: Country lists the items of the region chosen in Region (the designer's cascading
@@ -169,7 +185,8 @@
                 : "&sdate=" + day.Value.ToString("yyyy-MM-dd") + "&edate=" + day.Value.AddDays(1).ToString("yyyy-MM-dd"));
         }
 
-        // Turns the web service on and gives the roles access as the administrator does on the Web Service screen.
+        // Turns the web service on and gives one role access as the administrator does on the Web Service screen,
+        // leaving that role the only one ticked.
         private static void EnableService(int moduleId, string role)
         {
             WebClientSession admin = WebClientSession.SignIn("admin", "admin");
@@ -182,14 +199,31 @@
                 admin.PostBack(page, page.NameOf("cmdRenameAsmx"), "Enable").AssertServed();
                 page = admin.Get(screen).AssertServed();
             }
-            // A browser sends a ticked box's value: the role's id, its place in the host's role list.
-            string roleId = role == "Administrators" ? "0" : "1";
+            // The role's box is the one the screen labels with its name, so a role the screen does
+            // not list fails here instead of ticking another role's box.
+            Tuple<string, string> box = RoleBox(page, role);
             // The update button's full postback target is read from its __doPostBack call in the
             // decoded page.
             string update = Regex.Match(WebUtility.HtmlDecode(page.Html), "__doPostBack\\('([^']*cmdUpdate)'").Groups[1].Value;
             // Only the chosen role's box is posted, and a browser sends no unticked box, so it is
             // the only role left ticked.
-            admin.PostBack(page, "__EVENTTARGET", update, page.NameOf("cblAccessRoles$" + roleId), roleId).AssertServed();
+            admin.PostBack(page, "__EVENTTARGET", update, page.NameOf("cblAccessRoles$" + box.Item1), box.Item2).AssertServed();
+        }
+
+        // A role's box on the Web Service screen: its index in the check box list, found by the label showing
+        // the role's name, and the value a browser sends when the box is ticked.
+        private static Tuple<string, string> RoleBox(HostPage page, string role)
+        {
+            string html = WebUtility.HtmlDecode(page.Html);
+            // Each box's label names it by an id ending in cblAccessRoles_ and the index; the whole
+            // label text must be the role, so Registered Users does not match Unregistered Users.
+            Match label = Regex.Match(html, "<label for=\"[^\"]*cblAccessRoles_(\\d+)\"[^>]*>\\s*" + Regex.Escape(role) + "\\s*</label>");
+            Assert.True(label.Success, "The Web Service screen has no box for the role " + role + ".");
+            string index = label.Groups[1].Value;
+            // A ticked box sends its value attribute; a box rendered without one is sent with its index.
+            Match input = Regex.Match(html, "<input[^>]*name=\"[^\"]*cblAccessRoles\\$" + index + "\"[^>]*>");
+            Match value = Regex.Match(input.Value, "value=\"([^\"]*)\"");
+            return Tuple.Create(index, value.Success ? value.Groups[1].Value : index);
         }
 
         private static XDocument GetFormData(int moduleId, string user, string password, int formDataId, int portalId = 0)
